In the mind map popup, buttons and selection items share one range of sorting ids. When two of them carry the same id, only the later one is given a place. The earlier one still appears and scrolls, but its position is left to chance.

Items with the same sorting id should all be arranged next to each other, in the order they were added, with buttons before selections. Popups built on this view should be able to get the same for their own items, and what they do today must keep working. Layouts with unique ids must not change.

The arrangement rests on a `SortedDictionary<int, Transform>` with one slot per sorting id. Both loops in `PopulateItems` write to it through the indexer, so a second item with an id already in use silently replaces the first. `Initialize` then hands out sibling indices only to what the dictionary still holds, and the comment above the dictionary admits as much: the later item overwrites the entry.

The replaced item does not disappear. It has been borrowed and set up, and its scroller is registered with `_scrollingManager` right after the dictionary write, whatever happens to the entry. So it is on screen and scrolling, but never receives an index. If all items sit under one parent, which is probably the case, the arranged ones take the front positions one after another and the forgotten one ends up behind them, far from where its id says it belongs.

Take three buttons A, B and C with ids 3, 3 and 1, and a selection S with id 3. Today A is written under 3, B replaces it, C goes under 1, and S replaces B. The dictionary ends as 1 for C and 3 for S, so C gets index 0 and S gets index 1. A and B get nothing. What I want is C at 0, A at 1, B at 2 and S at 3.

The obvious fix is to make the dictionary hold a list per id. I can't do that here: `PopulateItems` is protected and virtual, and `MindMapMM3DPopupView` overrides it with exactly this parameter type and calls the base version. Changing the type would break that class. The parameter has to stay as it is, and so should what an override finds in it after the base call, which is the latest transform for each id.

Two other tricks keep the type but bend its meaning. Spreading the keys, say by multiplying ids to make room for ties, would change the numbers an override sees and could collide with ids it writes itself. A comparer that never reports equality would let duplicates in, but it would break lookups and the plain overwrite through the indexer. I prefer to leave the dictionary alone and keep the displaced transforms beside it.

So the view gets a private `_earlierTransformsByOrder`, mapping a sorting id to the transforms that have been pushed out of the main dictionary, oldest first. A protected method, `RecordItemTransform`, does the writing. If the id is taken, it moves the current occupant to the list for that id, and then it stores the new transform as before. Both loops call it in place of the bare indexer. Making it protected lets a derived popup record its own items the same way.

In `Initialize`, the walk over the dictionary stays in ascending order, but for each key it first gives indices to the earlier transforms, if there are any, and then to the value in the dictionary. In the example, key 1 has no list, so C gets 0. Key 3 has A and B in its list, so they get 1 and 2, and S gets 3. An item with a higher id, such as 9, would now get 4 where it gets 2 today, which is right because two more items stand before it.

With unique ids the new store stays empty and every key takes exactly one index. Ids 5, 2 and 9 give 1, 0 and 2 both before and after. The order within a tie follows the order of recording, and since the button loop runs before the selection loop, buttons come first. I see no need for a setting to reverse that; a designer who cares can still give distinct ids.

The store is a field, so it outlives a single call, unlike the local dictionary. It must be emptied before `PopulateItems` runs, or a second `Initialize` would give positions to transforms recorded the first time, whose objects have already gone back to the pools. I clear it at that point rather than at the end, because that also covers a previous run that stopped on an exception halfway through. Between calls it only keeps references to pooled transforms, which is harmless.

An override that writes to the dictionary directly keeps compiling and keeps its present effect on the entry: its transform replaces the one there, and the one it replaces is not remembered. Any transforms already displaced under that id are still placed ahead of it. That seems the right split, since a direct write may be a deliberate replacement, while the new method means that both items should stay. The comment on `PopulateItems` should spell out this difference, and the comments that describe the overwriting and the walk need to match the new behaviour.

A test should pin down a few things: the mixed example with A, B, C and S yielding 1, 2, 0 and 3; the unique ids 5, 2 and 9 still yielding 1, 0 and 2; and a second `Initialize` with different data leaving no trace of earlier ties. One more case is worth having, a derived view that assigns an id directly after the base call, to confirm that the assigned transform takes the dictionary slot. The order in which scrollers are registered needs no new check, because those calls stay where they are.

@@ -3,8 +3,10 @@
  * them on screen by each item's sorting id. Initialize first clears the scrolling manager and
  * returns every pooled object, and only then lets PopulateItems borrow fresh items. PopulateItems
  * records each item's transform in a sorted dictionary keyed by sorting id, and registers the
- * item's scroller with the scrolling manager. Initialize then walks the dictionary in ascending
- * key order, assigns sibling indices 0, 1, 2 and so on, and starts scrolling.
+ * item's scroller with the scrolling manager. When several items share a sorting id, the dictionary
+ * holds the latest one and the earlier ones are kept beside it. Initialize then walks the dictionary
+ * in ascending key order, assigns sibling indices 0, 1, 2 and so on, with items of a shared id in
+ * the order they were recorded, and starts scrolling.
  */
 using System.Collections.Generic;
 using Scripts.UI.Components;
@@ -30,6 +32,13 @@
         public RectTransform ButtonsScrollRectTransform;
 
         private IMindMapPopupController _controller;
+
+        /// <summary>
+        /// Transforms that gave up their dictionary entry to a later item with the same sorting id,
+        /// oldest first. Filled by RecordItemTransform and emptied by each Initialize.
+        /// </summary>
+        private readonly Dictionary<int, List<Transform>> _earlierTransformsByOrder =
+            new Dictionary<int, List<Transform>>();
 
         /// <summary>
         /// The setter uses `as`, so a controller that is not an IMindMapPopupController is stored
@@ -65,26 +74,60 @@
             _buttonsPool.ReturnAll();
             _selectionsPool.ReturnAll();
 
-            // Buttons and selections share one key space. If two items have the same sorting id,
-            // the later one overwrites the entry, and the earlier item keeps whatever sibling
-            // index it already had.
+            // Buttons and selections share one key space. The dictionary has room for one transform
+            // per sorting id, so the earlier items of a shared id go to a separate store, which has
+            // to be empty before new items are recorded.
+            _earlierTransformsByOrder.Clear();
             var transformByOrder = new SortedDictionary<int, Transform>();
             PopulateItems(transformByOrder);
 
             // sort the items
             var siblingId = 0;
             // Example: items with ids 5, 2 and 9 get sibling indices 1, 0 and 2, whatever order
-            // they were borrowed in.
+            // they were borrowed in. Items with ids 3, 3 and 1 get 1, 2 and 0.
             foreach (var pair in transformByOrder)
+            {
+                List<Transform> earlierTransforms;
+                if (_earlierTransformsByOrder.TryGetValue(pair.Key, out earlierTransforms))
+                {
+                    foreach (var earlierTransform in earlierTransforms)
+                        earlierTransform.SetSiblingIndex(siblingId++);
+                }
+
                 pair.Value.SetSiblingIndex(siblingId++);
+            }
             transformByOrder.Clear();
 
             _scrollingManager.StartScrolling();
         }
 
         /// <summary>
-        /// A subclass can override this to change the items. Only transforms put in the dictionary
-        /// get reordered, and only scrollers registered here take part in scrolling.
+        /// Puts the transform in the dictionary under its sorting id. A transform that already holds
+        /// the entry is kept and placed right before the new one, so items can share a sorting id.
+        /// </summary>
+        protected void RecordItemTransform(SortedDictionary<int, Transform> transformByOrder, int sortingId,
+            Transform itemTransform)
+        {
+            Transform previousTransform;
+            if (transformByOrder.TryGetValue(sortingId, out previousTransform))
+            {
+                List<Transform> earlierTransforms;
+                if (!_earlierTransformsByOrder.TryGetValue(sortingId, out earlierTransforms))
+                {
+                    earlierTransforms = new List<Transform>();
+                    _earlierTransformsByOrder[sortingId] = earlierTransforms;
+                }
+                earlierTransforms.Add(previousTransform);
+            }
+
+            transformByOrder[sortingId] = itemTransform;
+        }
+
+        /// <summary>
+        /// A subclass can override this to change the items. Only transforms passed to
+        /// RecordItemTransform or put in the dictionary get reordered, and only scrollers registered
+        /// here take part in scrolling. Writing to the dictionary directly replaces the entry, and
+        /// the replaced transform is not kept.
         /// </summary>
         protected virtual void PopulateItems(SortedDictionary<int, Transform> transformByOrder)
         {
@@ -92,7 +135,7 @@
             {
                 var button = _buttonsPool.Borrow<MindMapPopupButton>();
                 button.Setup(buttonData);
-                transformByOrder[buttonData.SortingId] = button.CachedTransform;
+                RecordItemTransform(transformByOrder, buttonData.SortingId, button.CachedTransform);
                 _scrollingManager.AddScrollingItem(button.Scroller);
             }
 
@@ -100,7 +143,7 @@
             {
                 var selection = _selectionsPool.Borrow<SelectionItem>();
                 selection.Setup(selectionData.SelectionText, selectionData.ButtonsData);
-                transformByOrder[selectionData.SortingId] = selection.CachedTransform;
+                RecordItemTransform(transformByOrder, selectionData.SortingId, selection.CachedTransform);
                 _scrollingManager.AddScrollingItem(selection.Scroller);
             }
         }
